When a subsection is collapsed, controls that depend on a radio group inside it do not reliably switch off. Disabling the radio group sets each dependent field's enabled state from its own predicates, so a text box tied to the selected option comes back enabled. This happens even when that text box sits outside the collapsed section, or is visited before the radio group in the walk. Radio groups that depend on another radio group are skipped entirely. Collapsing a section should disable everything that hangs off its radio groups. Re-expanding should let each dependent, nested groups included, follow its own predicates.

SetState switches the control of a DataElement. Combo boxes, text boxes and grids simply take bNewState. A radio button is handled differently. For every button in AssociatedButtons, the button takes bNewState, and then every element in that button's ConsequentElements is set. A dependent combo box, text box or grid gets IsEnabled = conditionalDataElement.AllPredicatesSelected. A dependent radio button hits `continue`, which as the last statement of the loop body does nothing at all.

The trouble is that bNewState plays no part in the dependents' state. When RecursiveDecentSetState disables a section, it calls SetState(de, false) on the radio group. The buttons are disabled, but any dependent combo box, text box or grid whose predicates are satisfied gets IsEnabled = true. The present doc comment even describes this as intended ("keep matching the current radio choice"). That makes sense while the group is enabled. It is wrong while the group is being switched off, because a field cannot be meaningfully enabled when the choice that governs it can no longer be changed.

Whether the wrong state survives depends on two things. The first is walk order. RecursiveDecentSetState visits nodes depth-first and calls SetState on each one it reaches that has a data element and no copy-values or utility-loader control. A dependent text box that comes after the radio group in the walk is set back to false by its own visit. One that comes before it keeps the true that the radio group's SetState put there. The second is placement. ConsequentElements is keyed by predicate, not by tree position, so a dependent may sit outside the section's subtree. The walk never reaches such a dependent, and it stays enabled. SetExpandedState only disables GroupsContainer when the control is an ABPDExpander, so a non-expander section gets no container-level cover either. In a disabled expander, the container probably masks the problem on screen, but the control's own state is still wrong.

Take a section with radio group R: R1 is selected, R2 is not, and text box T depends on R1. Collapsing today gives R1 and R2 disabled and T enabled, then maybe corrected if the walk reaches T afterwards. With the fix, T's state becomes bNewState && AllPredicatesSelected, which is false && true, so T is disabled regardless of order or placement. Re-expanding gives true && true, so T is enabled. With R2 selected instead, T gets true && false and stays disabled, exactly as today.

Nested groups are the second half of the gap. Suppose R1 governs a radio group Q (Q1, Q2), and Q1 governs a text box U. Today, switching R never touches Q. Collapsing leaves Q's buttons untouched unless the walk happens to reach them. Enabling with R2 selected leaves Q in whatever state it had, and U is never reconsidered through Q. The natural way to handle Q is to run it through the same SetState logic with the combined state. Its buttons then take bNewState && AllPredicatesSelected, and its own dependents are worked out against that. With the fix, collapsing disables Q1, Q2 and U. Enabling with R1 selected enables Q, and U follows its own predicates. Enabling with R2 selected disables Q and U.

Recursing through radio groups brings a risk of looping. A predicate graph should not be cyclic, but nothing in this class enforces that, and a UI freeze from a stack overflow is a poor way to learn it. So the recursion carries a list of radio elements already handled in the current call. On entering a radio group, every button's DataElement in AssociatedButtons is added before any consequent is looked at. A dependency that leads back into the same group through any of its buttons is therefore seen and skipped. The recursive call is made only when the dependent radio element is not already in the list.

To keep the call sites unchanged, the two-argument SetState stays as the entry point and starts a fresh list. A private three-argument overload does the work. RecursiveDecentSetState keeps calling SetState(de, bState) or SetState(de, false), so nothing there changes. Each node visit starts its own visited list. That is deliberate: sharing one list across the whole walk would make a later visit of a group a no-op. It would work today because the values agree, but it would tie correctness to walk order again, which is exactly what this fix removes.

One alternative is to send every dependent, not just radio ones, through the recursive SetState. That would also reach dependent controls of other types, because of the final else branch that sets IsEnabled on any control. Those other types are currently left alone by the consequent loop, and I do not want to widen behaviour beyond the radio issue. So combo boxes, text boxes and grids keep their explicit branches, now using the combined state, and only radio dependents recurse.

The enabling path stays as it was. RecursiveDecentSetState calls SetState(de, true) only where AllPredicatesSelected holds, and there bNewState && AllPredicatesSelected reduces to the old expression. Where predicates are unselected it calls SetState(de, false). That now also disables the group's dependents, which is the right outcome for a group that is itself inactive.

The comments need to follow. The SetState summary currently claims dependents take AllPredicatesSelected "instead of bNewState", which becomes false. The RecursiveDecentSetState summary should say that disabling a radio group now reaches its dependents wherever they sit. The header comment describes what enabling does to fields, so one sentence about dependents of radio groups belongs there too.

A test should build a section containing a radio group with a selected option, a text box depending on that option and placed outside the section, and a nested radio group with its own dependent. Collapsing should leave all of them disabled. Re-expanding should enable the buttons and the dependents whose predicates hold, and leave the rest disabled. A second case should wire two groups as each other's consequents and check that SetState returns with both groups switched and no runaway recursion.

@@ -4,8 +4,10 @@
  * and clears its stored value. It then writes this item's Value into its own element, expands its
  * section and revalidates the form. Enabling walks the section's node tree: copy and
  * utility-loader controls follow the new state directly, while field controls are enabled only
- * where all their predicates are selected. The combo box sets UpdateDataStateToLoaded around a
- * programmatic selection, so the value is flagged as loaded rather than user-entered.
+ * where all their predicates are selected. Fields and radio groups that depend on a radio group
+ * are disabled together with it and, when it is enabled, follow their own predicates. The combo
+ * box sets UpdateDataStateToLoaded around a programmatic selection, so the value is flagged as
+ * loaded rather than user-entered.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,9 @@
         /// utility-loader and data-bound controls are all disabled. When enabling, copy-values and
         /// utility-loader controls are enabled outright, but a field is enabled only if
         /// AllPredicatesSelected; for example, a text box that depends on an unselected radio
-        /// option stays disabled when its section is reopened. Nodes with neither kind of control
-        /// nor a data element are left unchanged.
+        /// option stays disabled when its section is reopened. Disabling a radio group also disables
+        /// every field and radio group that depends on it, even one outside this node tree. Nodes
+        /// with neither kind of control nor a data element are left unchanged.
         /// </summary>
         private void RecursiveDecentSetState(SchemeNode sn, Boolean bState)
         {
@@ -116,11 +119,23 @@
 
 
         /// <summary>
-        /// Switches a control like ABPDCheckBox.SetState does, except that the controls of elements
-        /// depending on a radio group take their own AllPredicatesSelected instead of bNewState, so
-        /// they keep matching the current radio choice.
+        /// Switches a control like ABPDCheckBox.SetState does. For a radio group, each element
+        /// depending on one of its buttons is switched as well: it is enabled only when bNewState
+        /// is true and its own AllPredicatesSelected holds, so it keeps matching the current radio
+        /// choice while the group is enabled and is disabled together with the group otherwise.
         /// </summary>
         private void SetState(DataElement de, Boolean bNewState)
+        {
+            SetState(de, bNewState, new List<DataElement>());
+        }
+
+        /// <summary>
+        /// Does the work of SetState. A dependent radio group is switched through this method in
+        /// turn, so its own dependents follow it; lVisitedRadioElements holds the buttons of every
+        /// radio group already switched in this call, so each group is handled only once even if
+        /// the dependencies lead back to it.
+        /// </summary>
+        private void SetState(DataElement de, Boolean bNewState, List<DataElement> lVisitedRadioElements)
         {
             if (de.SchemeNode.Control != null)
             {
@@ -129,6 +144,15 @@
                 else if (de.SchemeNode.Control is ABPDGridControl) { (de.SchemeNode.Control as ABPDGridControl).IsEnabled = bNewState; }
                 else if (de.SchemeNode.Control is ABPDRadioButton)
                 {
+                    // Mark the whole group first, so a dependency that leads back to it stops here
+                    foreach (ABPDRadioButton abpdRadioButton in (de.SchemeNode.Control as ABPDRadioButton).AssociatedButtons)
+                    {
+                        if (lVisitedRadioElements.Contains(abpdRadioButton.SchemeNode.DataElement) == false)
+                        {
+                            lVisitedRadioElements.Add(abpdRadioButton.SchemeNode.DataElement);
+                        }
+                    }
+
                     foreach (ABPDRadioButton abpdRadioButton in (de.SchemeNode.Control as ABPDRadioButton).AssociatedButtons)
                     {
                         abpdRadioButton.IsEnabled = bNewState; 
@@ -137,10 +161,20 @@
                         {
                             foreach (DataElement conditionalDataElement in lcondtitionalDataElements)
                             {
-                                if (conditionalDataElement.SchemeNode.Control is ABPDComboBox) { (conditionalDataElement.SchemeNode.Control as ABPDComboBox).IsEnabled = conditionalDataElement.AllPredicatesSelected; }
-                                else if (conditionalDataElement.SchemeNode.Control is ABPDTextBox) { (conditionalDataElement.SchemeNode.Control as ABPDTextBox).IsEnabled = conditionalDataElement.AllPredicatesSelected; }
-                                else if (conditionalDataElement.SchemeNode.Control is ABPDGridControl) { (conditionalDataElement.SchemeNode.Control as ABPDGridControl).IsEnabled = conditionalDataElement.AllPredicatesSelected; }
-                                else if (conditionalDataElement.SchemeNode.Control is ABPDRadioButton) { continue; }
+                                // A dependent element is never enabled while its radio group is disabled
+                                Boolean bConditionalState = bNewState && conditionalDataElement.AllPredicatesSelected;
+
+                                if (conditionalDataElement.SchemeNode.Control is ABPDComboBox) { (conditionalDataElement.SchemeNode.Control as ABPDComboBox).IsEnabled = bConditionalState; }
+                                else if (conditionalDataElement.SchemeNode.Control is ABPDTextBox) { (conditionalDataElement.SchemeNode.Control as ABPDTextBox).IsEnabled = bConditionalState; }
+                                else if (conditionalDataElement.SchemeNode.Control is ABPDGridControl) { (conditionalDataElement.SchemeNode.Control as ABPDGridControl).IsEnabled = bConditionalState; }
+                                else if (conditionalDataElement.SchemeNode.Control is ABPDRadioButton)
+                                {
+                                    // A dependent radio group is switched in turn, together with its own dependents
+                                    if (lVisitedRadioElements.Contains(conditionalDataElement) == false)
+                                    {
+                                        SetState(conditionalDataElement, bConditionalState, lVisitedRadioElements);
+                                    }
+                                }
                             }
                         }
                     }
